Every clip the scene builds, apart from idle, lasts the same placeholder length, and idle is the only one that loops. There is no way to say how long a particular clip really is. As soon as the length of even one clip is known, the program and the tests cannot use it without changing the shared placeholder for all clips. Building the scene should accept a length per clip name, with infinity meaning the clip loops. Clips given no length keep today's defaults. Nonsensical lengths should be refused before anything is built.

Today `Build` hands every object to the private `Add`, which gives an object an `Animation` when it has clip names. Inside `Add`, each clip gets its length from a single expression: `float.PositiveInfinity` when the name is "idle", and the constant `ClipLength` (3f) for everything else. The comment on `ClipLength` admits that this is a placeholder because the art is missing. So the timing of the whole scene, meaning how long Arnold dances, sleeps, smokes or recites, follows from that one number. Nothing can tell one clip apart from another.

The problem is not that 3 seconds is wrong. The problem is that a real value cannot be supplied for just one clip. The tests compute their expectations from `Scene.ClipLength`, for example `11 * Scene.ClipLength + 0.1f`, so changing the constant moves every expectation at once. The program, for its part, has no way to try a real length for "gangnam_loop" without editing this file. A loop clip such as "sleep_loop" or "gangnam_loop" also cannot be marked as looping the way idle is.

I considered turning `ClipLength` into a mutable static, or adding a second static table that `Add` consults. Either one would leak state between tests that each call `Build` on a fresh dictionary, and turning the constant into a field breaks its use as a compile-time value. A parameter on `Build` keeps each scene's lengths tied to that scene. I give it a default of null, so `Scene.Build(objects)` compiles and behaves exactly as it does now. I key the lengths by clip name rather than by object name. The same clip name sits on more than one object ("cocainum" on Arnold and on CocainumModel, "terminator" and "tobe" likewise), and those play together, so one entry has to drive both.

The parameter has to reach `Add`. Because `Add` ends in `params string[] clips`, the lengths go in front of `name`, and every call in `Build` passes them along, including the prop calls such as "Hat", "Body" and "Sigar". Those have no clips, so they ignore the lengths. In the clip loop, a length found in the dictionary wins. Otherwise the old expression applies unchanged, so idle still loops by default and everything else still gets `ClipLength`. A caller may also give "idle" a finite length. That is honoured, because the caller asked for it.

Validation comes first in `Build`, before any `Add` runs. A length of zero, a negative length or NaN cannot describe a clip. Checking with `!(value > 0f)` rejects NaN as well as non-positive values, and it lets positive infinity through as the loop marker. Because the check runs before any object is added, a rejected call leaves the caller's `objects` dictionary untouched rather than half filled. The exception is an `ArgumentOutOfRangeException` naming "clipLengths", carrying the bad value and saying which clip needs a positive length. That helper goes at the end of the class next to `Send`, alongside the other members rather than in the middle of `Build`.

Some edge cases need a decision. Names are matched with whatever comparer the caller's dictionary uses. With the default comparer, "Terminator" (the clip on TerminatorAnimator) and "terminator" (on Arnold and TerminatorModel) are separate entries, which matches how `Add` already names them. A key that no object has is simply never looked up. I leave it that way rather than rejecting it, because it does not change what gets built. The comment on `ClipLength` becomes partly false once overrides exist, so I reword it to say the placeholder applies when `Build` is given no length for a clip. The summary on `Build` gains a sentence on the new parameter, and the one on `Add` mentions where lengths come from.

Here are two examples. With `Build(objects)`, "cocainum" on both Arnold and CocainumModel gets 3f and "idle" gets infinity, the same as now. With a dictionary holding "cocainum" at 4.5f and "sleep_loop" at positive infinity, both cocainum clips get 4.5f, sleep_loop loops, and every other clip still gets 3f except idle, which still loops. A dictionary holding "walking" at 0f throws from `Build`, and `objects` stays empty.

Callers keep compiling. The program calls `Scene.Build(objects)` and the tests do too, so neither is affected until they choose to pass lengths. `Run` and `Send` do not change. The controller presumably reads clip lengths through the `Animation` it is handed, which is probably how a longer clip ends up delaying its transition. That still has to be checked against how the controller waits on clips.

A test should pin down several things. `Build` without lengths leaves every clip but idle at `ClipLength`. An override reaches every object that carries the clip name. An infinite override makes a loop clip outlast a long run. For instance, after "SleepNow" the sleep loop should hold well past `ClipLength`. A non-positive or NaN length should throw while leaving `objects` with no entries.

@@ -9,30 +9,34 @@
 public static class Scene
 {
 	/// <summary>
-	/// Placeholder length of every clip but idle, which loops: the art is missing.
+	/// Placeholder length of every clip but idle, which loops, when Build is given no length for it: the art is missing.
 	/// </summary>
 	public const float ClipLength = 3f;
 	
 	/// <summary>
-	/// Fills objects by name and returns the behaviours: controller, camera, shake.
+	/// Fills objects by name and returns the behaviours: controller, camera, shake. A clip named in clipLengths
+	/// lasts that many seconds on every object that has it; positive infinity makes it loop.
 	/// </summary>
-	public static MonoBehaviour[] Build(Dictionary<string, GameObject> objects)
+	public static MonoBehaviour[] Build(Dictionary<string, GameObject> objects, Dictionary<string, float> clipLengths = null)
 	{
-		GameObject arnold = Add(objects, "Arnold", "idle", "walking", "angry", "gangnam_start", "gangnam_loop", "gangnam_end",
-			"sleep_start", "sleep_loop", "sleep_end", "cocainum", "talkhand", "terminator", "tobe");
+		CheckClipLengths(clipLengths);
+		GameObject arnold = Add(objects, clipLengths, "Arnold", "idle", "walking", "angry", "gangnam_start", "gangnam_loop",
+			"gangnam_end", "sleep_start", "sleep_loop", "sleep_end", "cocainum", "talkhand", "terminator", "tobe");
 		ArnoldController controller = new ArnoldController();
 		controller.IdleModel = new ArnoldIdle { Arnold = arnold };
 		controller.WalkingModel = new ArnoldWalking { Arnold = arnold };
 		controller.AngryModel = new ArnoldAngry { Arnold = arnold };
 		controller.GangnamModel = new ArnoldGangnam { Arnold = arnold };
 		controller.SleepModel = new ArnoldSleep { Arnold = arnold };
-		controller.CocainumModel = new ArnoldCocainum { Arnold = arnold, CocainumModel = Add(objects, "CocainumModel", "cocainum"),
-			Hat = Add(objects, "Hat") };
+		controller.CocainumModel = new ArnoldCocainum { Arnold = arnold,
+			CocainumModel = Add(objects, clipLengths, "CocainumModel", "cocainum"), Hat = Add(objects, clipLengths, "Hat") };
 		controller.TalkHandModel = new ArnoldTalkHand { Arnold = arnold };
-		controller.TerminatorModel = new ArnoldTerminator { Arnold = arnold, TerminatorModel = Add(objects, "TerminatorModel", "terminator"),
-			TerminatorAnimator = Add(objects, "TerminatorAnimator", "Terminator"), Body = Add(objects, "Body"), Hand = Add(objects, "Hand") };
-		controller.ToBeModel = new ArnoldToBe { Arnold = arnold, ToBeModel = Add(objects, "ToBeModel", "tobe"),
-			ToBeAnimator = Add(objects, "ToBeAnimator", "ToBeOrNotToBe"), Sigar = Add(objects, "Sigar") };
+		controller.TerminatorModel = new ArnoldTerminator { Arnold = arnold,
+			TerminatorModel = Add(objects, clipLengths, "TerminatorModel", "terminator"),
+			TerminatorAnimator = Add(objects, clipLengths, "TerminatorAnimator", "Terminator"),
+			Body = Add(objects, clipLengths, "Body"), Hand = Add(objects, clipLengths, "Hand") };
+		controller.ToBeModel = new ArnoldToBe { Arnold = arnold, ToBeModel = Add(objects, clipLengths, "ToBeModel", "tobe"),
+			ToBeAnimator = Add(objects, clipLengths, "ToBeAnimator", "ToBeOrNotToBe"), Sigar = Add(objects, clipLengths, "Sigar") };
 		WallPapperCamera camera = new WallPapperCamera();
 		CameraShake shake = new CameraShake();
 		shake.ShakedCamera = camera;
@@ -40,9 +44,11 @@
 	}
 	
 	/// <summary>
-	/// An object with clips gets an Animation; one without is a prop with a Renderer.
+	/// An object with clips gets an Animation; one without is a prop with a Renderer. A clip takes its length from
+	/// clipLengths, else idle loops and any other lasts ClipLength.
 	/// </summary>
-	private static GameObject Add(Dictionary<string, GameObject> objects, string name, params string[] clips)
+	private static GameObject Add(Dictionary<string, GameObject> objects, Dictionary<string, float> clipLengths, string name,
+		params string[] clips)
 	{
 		GameObject added = new GameObject();
 		if(clips.Length == 0)
@@ -51,7 +57,12 @@
 		{
 			added.animation = new Animation();
 			foreach(string clip in clips)
-				added.animation.AddClip(clip, clip == "idle" ? float.PositiveInfinity : ClipLength);
+			{
+				float length;
+				if(clipLengths == null || !clipLengths.TryGetValue(clip, out length))
+					length = clip == "idle" ? float.PositiveInfinity : ClipLength;
+				added.animation.AddClip(clip, length);
+			}
 		}
 		objects.Add(name, added);
 		return added;
@@ -83,4 +94,16 @@
 		foreach(MonoBehaviour behaviour in behaviours)
 			behaviour.SendMessage(message, value);
 	}
+	
+	/// <summary>
+	/// Rejects a length that is zero, negative or NaN before anything is built; positive infinity loops.
+	/// </summary>
+	private static void CheckClipLengths(Dictionary<string, float> clipLengths)
+	{
+		if(clipLengths == null)
+			return;
+		foreach(KeyValuePair<string, float> pair in clipLengths)
+			if(!(pair.Value > 0f))
+				throw new ArgumentOutOfRangeException("clipLengths", pair.Value, "Clip " + pair.Key + " needs a positive length.");
+	}
 }
